The connection status spreads "what is the server doing right now" over several fields that overlap: the position state, the seeking flag, the catch-up status and the index state. A seek can be signalled in two of them, and a file being indexed leaves the position state at its "idle" default. Server code that wants one answer must weigh these fields itself, and two places can easily disagree. Give the status a single, well-defined answer to that question, with a clear order when signals conflict and an explicit result for state words nobody documented. What is serialized today must stay the same.

The status record carries its activity in four separate properties. State holds a word from a documented set and defaults to "idle", Seeking is a nullable bool, CatchUp is non-null while catching up, and IndexState is null, "indexing" or "opening". Each is clear alone, but nothing says how they relate. A seek is expressible both as the word "seeking" and as the flag, and indexing is something State has no word for at all. Any reader who wants one answer has to invent a ranking, and the record is the natural owner of that ranking.

I want a method on the record that returns an enum value. The obvious alternative is a computed property, but System.Text.Json writes public properties by default and a record's generated text includes them too, so a property would put a new field into whatever is sent or saved. An ignore attribute would deal with the JSON but not the text. A method avoids both. The enum is nested in the record, which also keeps its short name from colliding with anything else in the namespace. No existing property changes its name, type or default.

The order is the real decision. Seeking comes first, triggered by either signal, because during a seek the other fields probably describe the position being left behind. I treat the two signals as an "or": if the flag is false or null while State says "seeking", the answer is still seeking. Requiring both would miss a producer that sets only one of them, and nothing in the two descriptions says they are always set together.

Lost comes second, ahead of catch-up. A non-null catch-up status alongside a "lost" state is most likely left over from before the loss, and reporting progress on a feed that is gone would mislead. After that a non-null CatchUp wins over any remaining word, including "caught-up" and "idle", because its own description says it is null when not catching up. That makes it a more specific signal than the state word, and it also covers a source that leaves State at its default while it catches up.

Index work ranks lowest and only counts when State is "idle". It is described as happening on the server's behalf for a session file, so it may well run while something else is playing, and then the playing session is the better answer. An index word outside the two documented ones falls back to idle, since the position state has already said that nothing is playing.

Two inputs show the difference. With State left at "idle" and IndexState set to "indexing", a reader who looks only at State today gets "idle", as if nothing were happening; the new method gives Indexing. With State "playing", Seeking true and a non-null CatchUp, a reader gets "playing" from one property and a seek from another; the method gives Seeking. If Seeking goes back to null with the rest unchanged, it gives CatchingUp, and once CatchUp is null as well, Playing.

State is a free string, and the timing service fills it by copying connection.State, so a word outside the documented set can arrive. Throwing would turn a status query into a failure, and mapping such a word to idle would be a false claim, so there is an explicit Unknown result. The live descriptions for the simulators may use words of their own; whether they do still has to be checked, and if so those words deserve a mapping later.

The comments on State, CatchUp and Seeking should point to the combined answer and state their rank, so that whoever sets them knows how they are weighed. Tests should pin each documented word on its own, both ways of signalling a seek, lost against a leftover catch-up status, catch-up against "caught-up", index work under "idle" and under "playing", and an undocumented word giving Unknown. One more test should serialize a default instance and check that no phase field appears.

@@ -19,7 +19,7 @@
     /// <summary>"replay" for a replay source, else "idle".</summary>
     public string Mode { get; init; } = "idle";
 
-    /// <summary>Position phase: "idle" | "playing" | "caught-up" | "lost" | "seeking".</summary>
+    /// <summary>Position phase: "idle" | "playing" | "caught-up" | "lost" | "seeking". One signal of several; <see cref="ResolvePhase"/> weighs them together.</summary>
     public string State { get; init; } = "idle";
 
     /// <summary>Stream/session label — the replay file name, or empty.</summary>
@@ -52,7 +52,7 @@
     /// <summary>UTC time playback last resumed after a seek.</summary>
     public string? ResumedUtc { get; init; }
 
-    /// <summary>Catch-up status; null when not catching up.</summary>
+    /// <summary>Catch-up status; null when not catching up. In <see cref="ResolvePhase"/> it yields only to a seek or a "lost" <c>State</c>.</summary>
     public CatchUpStatus? CatchUp { get; init; }
 
     /// <summary>Current frame's record counter, or null if no frame has been consumed yet.</summary>
@@ -61,9 +61,53 @@
     /// <summary>Current frame's time of day in seconds, or null if no frame has been consumed yet.</summary>
     public double? PositionTod { get; init; }
 
-    /// <summary>True while a replay seek is in progress.</summary>
+    /// <summary>True while a replay seek is in progress. <see cref="ResolvePhase"/> treats this and a "seeking" <c>State</c> alike.</summary>
     public bool? Seeking { get; init; }
 
     /// <summary>State of a session file being indexed on the server's behalf: null (nothing in progress), "indexing" (building the timeline), "opening" (starting playback).</summary>
     public string? IndexState { get; init; }
+
+    /// <summary>The single activity <see cref="ResolvePhase"/> reads out of the separate status fields.</summary>
+    public enum Phase
+    {
+        Idle,
+        Indexing,
+        Opening,
+        Playing,
+        CatchingUp,
+        CaughtUp,
+        Seeking,
+        Lost,
+        /// <summary><c>State</c> holds a word outside its documented set.</summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// Combines <c>State</c>, <c>Seeking</c>, <c>CatchUp</c> and <c>IndexState</c> into one answer.
+    /// A method, not a property, so it stays out of the serialized status.
+    /// </summary>
+    public Phase ResolvePhase()
+    {
+        if (Seeking == true || State == "seeking")
+            return Phase.Seeking;
+        // With the feed lost, a leftover catch-up status describes nothing current.
+        if (State == "lost")
+            return Phase.Lost;
+        if (CatchUp is not null)
+            return Phase.CatchingUp;
+
+        return State switch
+        {
+            "playing" => Phase.Playing,
+            "caught-up" => Phase.CaughtUp,
+            // Index work may run beside a session, so it only counts when nothing is playing.
+            "idle" => IndexState switch
+            {
+                "indexing" => Phase.Indexing,
+                "opening" => Phase.Opening,
+                _ => Phase.Idle,
+            },
+            _ => Phase.Unknown,
+        };
+    }
 }
